The LaunchPad conversion table knows each control's column and row, but callers can only find an entry by its MIDI message or by its numeric id. Code that thinks in terms of the grid, such as "the pad at column 3, row 2", or that wants to work on a whole row or column, has to rebuild that mapping itself. The table should answer lookups by grid position and list the entries of a given row or column, with clear results for positions outside the grid. The grid dimensions should also be readable by callers instead of being repeated as bare numbers.

The static constructor builds the whole table in one fixed order. First come eight Control Change entries for the top row, with x from 0 to 7, y equal to 0 and controllers 104 + x. Then come eight rows of nine Note On entries, with y from 1 to 8, x from 0 to 8 and note 16 * (y - 1) + x. Every entry stores its own x and y. The only public lookups, though, are get_element_by_data and get_element_by_id. The coordinates are written into each element and never used to answer a question, so any caller that thinks in grid terms has to recompute the note formula or depend on how id is numbered. That means duplicating knowledge this table already owns.

I want to add three read operations that rest directly on those coordinates. get_element_by_position takes x and y and returns the matching entry or null. get_row returns every entry of a row from left to right. get_column returns every entry of a column from top to bottom. Position lookup follows the same pattern as the two existing lookups: a foreach over elements that returns the first hit, then null. The header comment's promise then holds for all three single-entry lookups.

For rows and columns I use List.FindAll with a predicate on y or x. Because elements is built top row first, then y = 1 through 8 with x ascending inside each row, FindAll keeps exactly the left-to-right and top-to-bottom order I want to document. Out-of-range arguments give an empty list rather than null, which lets callers iterate without checking. I considered computing a note number from x and y and delegating to get_element_by_data. I reject that because it copies the formula into a second place and would not work for the top row, which uses controllers instead of notes. Matching on the stored coordinates means the table stays the single source of the layout.

The grid is not rectangular, and that is the main edge case. The top row has eight buttons while the other rows have nine, so position (8, 0) does not exist and must return null. Column 8 has only eight entries, starting at y = 1. I make the dimensions public constants: TOP_ROW_COLUMN_COUNT of 8, COLUMN_COUNT of 9 and ROW_COUNT of 9, which includes the top row. The constructor loops then use those constants instead of the literals 8 and 9. The loop bounds stay exactly the same: x below 8 for the top row, y from 1 below 9, and x below 9. So the list content, its order and therefore every existing lookup result are unchanged. The "Rows 1 to 8, nine columns each" comment stays accurate. The file header has to be updated to mention position lookup and row and column listing.

Here are some concrete values. Today, asking for the pad at column 3, row 2 means working out note 16 * 1 + 3 = 19 and calling get_element_by_data with a Note On 19. With the new code, get_element_by_position(3, 2) returns that same entry directly. get_element_by_position(8, 0) returns null, as does (0, 9). get_row(0) gives the eight Control Change entries with controllers 104 to 111. get_column(8) gives eight Note On entries with notes 8, 24, 40 and so on up to 120. get_row(-1) gives an empty list.

Callers are unaffected. The window code still calls get_element_by_id and get_element_by_data with the same arguments. The existing expectations still hold because nothing about the list changes: controller 107 is found, Note On 24 is found, Note On 9 has no entry, id 79 exists and id 80 does not. No names are renamed and nothing is removed.

A test should pin down the shape of the grid through the new operations. Position (3, 2) should resolve to the entry whose data matches Note On 19, and (8, 0) should be null. get_row(0) should have count 8 and get_row(1) count 9, and get_column(8) should have count 8 with its first entry at y = 1. Every entry returned by get_row(y) should carry that y, and the x values should rise in order. It is also worth checking that get_element_by_position(x, y) returns the same object instance as get_element_by_data for a few pads, so both paths are shown to agree on one table.

@@ -1,7 +1,8 @@
 /*
  * Builds, once at type initialisation, a fixed list of every LaunchPad control position with the
- * MIDI message it sends, and lets callers look up an entry by message or by numeric id. Both
- * lookups scan the list in order and return the first hit, or null when nothing matches.
+ * MIDI message it sends, and lets callers look up an entry by message, by numeric id or by grid
+ * position. These lookups scan the list in order and return the first hit, or null when nothing
+ * matches. Whole rows and columns can also be listed, again in list order.
  */
 using System.Collections.Generic;
 using MidiKeyboardTranslator.Generique;
@@ -14,6 +15,13 @@
     /// </summary>
     static class LaunchPadConvertionTable
     {
+        /// <summary>Nombre de boutons ronds de la rangée du haut (y = 0)</summary>
+        public const int TOP_ROW_COLUMN_COUNT = 8;
+        /// <summary>Nombre de colonnes des rangées 1 à 8</summary>
+        public const int COLUMN_COUNT = 9;
+        /// <summary>Nombre total de rangées, rangée du haut comprise</summary>
+        public const int ROW_COUNT = 9;
+
         private static List<LaunchPadConvertionElement> elements;
 
         static LaunchPadConvertionTable()
@@ -21,7 +29,7 @@
             elements = new List<LaunchPadConvertionElement>();
 
             // Top row: eight Control Change controllers numbered 104 to 111 on channel 0.
-            for (int x = 0; x < 8; x++)
+            for (int x = 0; x < TOP_ROW_COLUMN_COUNT; x++)
                 elements.Add(
                     new LaunchPadConvertionElement
                     {
@@ -33,8 +41,8 @@
 
             // Rows 1 to 8, nine columns each: Note On with note 16*(y-1)+x, so y=2, x=3 gives note
             // 19.
-            for (int y = 1; y < 9; y++)
-                for (int x = 0; x < 9; x++)
+            for (int y = 1; y < ROW_COUNT; y++)
+                for (int x = 0; x < COLUMN_COUNT; x++)
                     elements.Add(
                         new LaunchPadConvertionElement
                         {
@@ -58,5 +66,25 @@
                 if (element.id == id) return element;
             return null;
         }
+
+        /// <summary>Élément en colonne x, rangée y, ou null hors de la grille (pas de colonne 8 en rangée 0)</summary>
+        public static LaunchPadConvertionElement get_element_by_position(int x, int y)
+        {
+            foreach (LaunchPadConvertionElement element in elements)
+                if (element.x == x && element.y == y) return element;
+            return null;
+        }
+
+        /// <summary>Éléments de la rangée y, de gauche à droite ; liste vide hors de la grille</summary>
+        public static List<LaunchPadConvertionElement> get_row(int y)
+        {
+            return elements.FindAll(element => element.y == y);
+        }
+
+        /// <summary>Éléments de la colonne x, de haut en bas ; liste vide hors de la grille</summary>
+        public static List<LaunchPadConvertionElement> get_column(int x)
+        {
+            return elements.FindAll(element => element.x == x);
+        }
     }
 }
